When a description is too long for the 120 bytes reserved on the logger, it is cut blindly, sometimes through the middle of a Japanese or Chinese character. The configuration is then reported as failed although the block was written. A long description should be stored up to its last whole character that fits, and setting the configuration should succeed with that shortened text. Descriptions that fit must behave as before.

The writer already means to accept long descriptions: it encodes the text by PDFLanguage and, above 120 bytes, resizes the array to 120. The comparison at the end ignores that decision, though. It sets the description read back against the full config.Description, so shortened text can never match. The block is already on the device by then, and the caller still gets false. DeviceService hands this result straight on, so an overlong note looks like a failed configuration.

The resize also works on bytes, not characters. With "ja", the letter A followed by 60 copies of あ takes 121 bytes in Shift_JIS. Today the array is cut to 120, which leaves the A, 59 whole characters and a lone lead byte, and the check then fails. Shortening the text instead gives the A and 59 characters in 119 bytes, and the check expects exactly that string. A simpler case is 130 ASCII letters with an English setting: the stored bytes are the first 120 letters both now and afterwards, but only the new comparison accepts them.

I considered rejecting long text before writing, but the existing cut shows that a shortened note is the intended outcome, and a refusal would block all the other settings over a remark. Comparing only a prefix of the requested text would be too loose, because it would also accept a description that came back shorter than what was sent. So I keep the text that is really encoded in a local and compare against that. To encode repeatedly while shortening, I choose the encoding once from PDFLanguage, with the same three outcomes as today. Dropping one character at a time is not the fastest method, but it leaves the byte counting to the encoding itself, and a remark is probably short anyway. A surrogate pair has to go as a unit, otherwise half a pair would be encoded as a replacement character.

For text that fits, the loop never runs, the local equals config.Description, and both the bytes and the comparison stay as they are. A null description still throws in GetBytes as it does now. Characters the chosen encoding cannot represent still come back different and still fail, which is right, since that is not a length problem. The visible change for callers is that an overlong description can now give true while the device holds less text than was requested; config itself is not modified. The opening comment needs a word about this, because it promises false on any difference.

A test should pin down text of exactly 120 bytes, 121 bytes ending in a double-byte character, long ASCII text, and a surrogate pair across the limit under an encoding that supports it. It should also keep a case where the device returns a different description and the result is false. The read side used for this model must return all 120 bytes, which it probably does but which still has to be checked.

@@ -2,7 +2,8 @@
  * Writes and reads back the 304-byte configuration block that U07-family loggers keep at address
  * 0x3F000. The writer reads the current block over USB, patches the fields it manages, and writes
  * it back. It then compares the values returned by GetDeviceConfig with the requested ones and
- * returns false on any difference. The reader parses the same layout into a DeviceConfig and
+ * returns false on any difference. A description too long for its area is shortened first, and
+ * the shortened text is the one compared. The reader parses the same layout into a DeviceConfig and
  * caches a copy in _DeviceConfig. Both depend on one shared byte map: header 0–2, flags 3–6,
  * interval 8–11, delay 12–13, dates 14–19 and 24–29, calibration 30–33, display and report codes
  * 34–39, alarm slots from 64 and 272, log days 96–97, password 98–103 and description 128–248.
@@ -446,31 +447,37 @@
                 }
 
                 // 備考
-                byte[] descby = null;
+                // Holds the text that is really stored. The final check compares against it.
+                string description = config.Description;
+                Encoding descEncoding = Encoding.ASCII;
                 // The byte encoding follows PDFLanguage. The reader picks its decoder from the
                 // language code in byte 35, so the language and the description are written
                 // together for the round trip to match.
                 if (config.PDFLanguage == "zh-CN")
                 {
-                    descby = Encoding.Default.GetBytes(config.Description);
+                    descEncoding = Encoding.Default;
                 }
                 else if (config.PDFLanguage == "ja")
                 {
-                    descby = Encoding.GetEncoding("shift_jis").GetBytes(config.Description);
-                }
-                else
-                {
-                    descby = Encoding.ASCII.GetBytes(config.Description);
-                }
-
+                    descEncoding = Encoding.GetEncoding("shift_jis");
+                }
+
+                byte[] descby = descEncoding.GetBytes(description);
                 if (descby != null)
                 {
-                    if (descby.Length > 120)
-                    {
-                        // Text longer than 120 bytes is cut. That can split a multi-byte Shift_JIS
-                        // character, and cut text will not equal config.Description in the final
-                        // check.
-                        Array.Resize(ref descby, 120);
+                    // Text longer than 120 bytes loses whole characters from its end until it
+                    // fits, so a multi-byte character is never split.
+                    while (descby.Length > 120)
+                    {
+                        int cutLength = description.Length - 1;
+                        // A surrogate pair is one character and is dropped as a unit.
+                        if (cutLength > 0 && char.IsSurrogatePair(description, cutLength - 1))
+                        {
+                            cutLength--;
+                        }
+
+                        description = description.Substring(0, cutLength);
+                        descby = descEncoding.GetBytes(description);
                     }
                     // The text goes at 128, with a single zero byte after it at 128 + length. With
                     // 120 bytes of text, that zero byte lands at 248.
@@ -626,10 +633,11 @@
                 }
 
                 // 備考
-                if (devieConfig.Description != config.Description)
+                if (devieConfig.Description != description)
                 {
                     // The reader strips the trailing zero padding and decodes with the language's
-                    // encoding. Only text that survives that round trip byte for byte passes.
+                    // encoding. The stored text, shortened if it was too long, must survive that
+                    // round trip unchanged.
                     return false;
                 }
             }
